Solved markets whose lower price bound allows negative prices lose last period's price when it is negative: the new period opens at the default price instead. Carry such prices over, no lower than the bound, so the solver starts near the likely solution. Other markets must open as they do now.

Both SetPriceToLastIfDefault and SetPriceToLast treat any last price below SmallNumber as unusable and put DefaultPrice in its place. That is sensible for a market that can only clear at a positive price, since zero or less then says nothing useful. It is wrong for a market whose lower bound is negative: there a negative price is a legitimate solution, and throwing it away makes the next period open on the wrong side of zero, probably costing the solver extra work.

The two methods hold the same fallback, so I want one private helper, GuessFromLast, that both call. I could have SetPriceToLastIfDefault call SetPriceToLast instead, but that method is virtual, and TaxMarket and SubsidyMarket derive from this class, so a subclass override could change what the first method does. Simply dropping the SmallNumber check is no better, because a zero last price would then become the opening guess.

The helper only does something new when the last price is below SmallNumber. It raises that price to _minPrice if needed and keeps the result only if it is at or below minus SmallNumber; otherwise DefaultPrice applies as before. With a bound of -5, a last price of -2 gives DefaultPrice today and -2 afterwards, while -8 gives DefaultPrice today and -5 afterwards. With a bound of 0, a last price of -2 still gives DefaultPrice, and so does a last price of 0 under either bound.

The helper relies on _minPrice being loaded before the last price is passed in, which still has to be checked in the calling order; if it is still 0 at that point, the result is simply today's fallback. Derived markets that use these methods with a negative bound get the new opening price too. Tests should pin the cases above through both methods, a positive last price passing through untouched, a positive bound with a negative last price still giving DefaultPrice, and unsolved markets keeping their price.

@@ -41,23 +41,27 @@
             // been set to fixed value ("price-initialized").
             if (_price == DefaultPrice && _solveMarket)
             {
-                // Prices below SmallNumber, including zero and negative ones, fall back to
-                // DefaultPrice.
-                if (lastPrice < Xcam.Utils.Util.SmallNumber)
-                    _price = DefaultPrice;
-                else
-                    _price = lastPrice;
+                _price = GuessFromLast(lastPrice);
             }
+        }
+
+        // Prices below SmallNumber fall back to DefaultPrice, except negative ones in a market
+        // with a negative lower bound. Those are kept, but never below the bound.
+        private double GuessFromLast(double lastPrice)
+        {
+            if (lastPrice < Xcam.Utils.Util.SmallNumber)
+            {
+                double bounded = Math.Max(lastPrice, _minPrice);
+                return bounded <= -Xcam.Utils.Util.SmallNumber ? bounded : DefaultPrice;
+            }
+            return lastPrice;
         }
 
         internal override void SetPriceToLast(double lastPrice)
         {
             if (_solveMarket)
             {
-                if (lastPrice < Xcam.Utils.Util.SmallNumber)
-                    _price = DefaultPrice;
-                else
-                    _price = lastPrice;
+                _price = GuessFromLast(lastPrice);
             }
         }
 
